The e-file wizard for the 940 has a label and a progress bar, but nothing updates them while the return is being submitted. The screen sits still through the connection check, the duplicate check, the file read and the upload. There is a feedback routine, but nothing calls it, and it can throw when a count is above the bar's current maximum. The return file is also opened for writing as well as reading, so a read-only file cannot be submitted, and a single read is trusted to fill the buffer. The wizard should show each stage as it happens. It should accept read-only files. A file that cannot be read completely should stop the submission instead of sending a damaged return.

The wizard callback does four things in a row, and each can take noticeable time. It probes the web service with `gs.GetEmptyEFileInfo()`, asks `iF.LastSubmitted` whether the EIN and year were filed before, reads the return file from disk, and finally calls `iF.LogSubmission`. During all of that the wizard shows whatever it showed when the callback began. The class already has a routine, `intdllFeedback`, that writes a stage name to `efw.CurrentLabel` and a count to `efw.CurrentProgress` and pumps messages with `Application.DoEvents()`. Nothing in the callback calls it. The wiring is half done: the wizard exposes the controls and the method exists, but no stage is ever reported.

I can't simply start calling `intdllFeedback`, because it is not safe as written. Its own comment says so. It assigns `Value = (int)cur` before `Maximum = (int)total`, so any count above the bar's present maximum throws. Suppose the bar's maximum is 10 and I report 50 of 100. The old lines set Value to 50 while the maximum is still 10, and the ProgressBar rejects that with an out-of-range exception. That exception would escape the callback in the middle of a submission. The method also has a block that compares the label text with the new state and bumps Value by one on a change. A few lines later Value is overwritten with `cur` anyway, so the bump has no lasting effect. It is noise that only adds another way to hit the range limits.

So the first part of the work is to make the routine safe for any input. I keep the existing rule that -1 means "not known" and maps to 0 of 10. After that I clamp: total to at least 1 and at most Int32.MaxValue, and cur into the range 0 to total. The order of the two assignments then depends on the direction of change. If the new total is at least the current maximum, the maximum is raised first and then the value is set. Otherwise the value is set first, and since it is already no larger than the new total, lowering the maximum afterwards is safe. With this, the 50-of-100 example leaves the bar at maximum 100 and value 50 instead of throwing. A report of 0 of 0, which an empty file would produce, becomes 0 of 1. The floor of zero assumes the bar's Minimum is left at its default of 0. The wizard probably does that, but it still has to be checked. I drop the dead bump block together with the `fdState` local it used. The comment about truncating casts becomes false, so it goes too.

I considered letting each stage advance a single overall bar, which is what the bump block seems to have been reaching for. I prefer a per-stage bar. The file read has a real byte count, and a per-stage bar can show it. An overall bar would flatten the read into one step. The other stages have no natural count, so they report 0 of 1 when they start and 1 of 1 when they finish. The label carries the stage name. I keep the stage texts as private constants next to the other class variables. That way the success, failure and cancellation paths use the same wording in every place they appear.

The stages map onto the callback as follows. Before the probe the wizard shows that it is checking the Internet connection. If the probe fails, the label changes to a failure state just before the existing exception is thrown. The exception text itself stays as it is. Around `LastSubmitted` it shows that previous submissions are being verified, and the existing catch gets the same failure state before its unchanged throw. If the user answers No to the duplicate warning, the label says the submission was cancelled before the existing `return`. That needs braces around the return, but the control flow does not change. Around `LogSubmission` it shows the submitting stage. The existing catch marks failure before its message box, and the success path marks completion before the final message box.

The second part concerns the file read. `new FileStream(filename, FileMode.Open)` opens the file with read-write access, because that is the default for that constructor. A return file marked read-only therefore fails to open with an access exception, even though the code only ever reads it. Opening with `FileAccess.Read` removes that failure. I state `FileShare.Read` explicitly. It is the same sharing the old constructor used, so behaviour toward other programs does not change, but the intent is now visible.

The single `fs.Read(gsfEFileData, 0, gsfEFileData.Length)` also relies on Stream.Read filling the whole buffer. Stream.Read does not promise that. If it returns short, the tail of the array stays zero and `eInfo.ReturnFile` carries a damaged copy of the return to the server. I move the read into a private helper that loops until the buffer is full, asking for at most a fixed chunk size each time. After each chunk it reports progress through `intdllFeedback`, with the bytes read so far against the file length. A read that returns zero before the buffer is full means the file shrank while being read. In that case the helper marks failure and throws an EndOfStreamException with a plain message, rather than submitting a partial buffer.

As an example, take a 150,000-byte file and a 65,536-byte chunk. The new loop reads 65,536, 65,536 and 18,928 bytes. The bar shows 0, 65,536, 131,072 and finally 150,000 of 150,000. The old code issued one read of 150,000 bytes and never checked what came back.

Throwing on a truncated file is a deliberate change in outcome. Before, such a file could have been logged with zero padding. Now the callback ends with an exception, the same way the connection and duplicate-check failures already do, and nothing is logged. I think that is right for a tax return. I keep the existing rule that a file which has vanished entirely is skipped and the submission is still logged without a return file. The comment above the `File.Exists` check still describes that correctly. The length guard against files over Int32.MaxValue throws an IOException before allocating. In practice such a file would fail to allocate anyway, but the message is clearer.

`intdllFeedback` dereferences `efw`, and `efw` is cached at the top of the callback before any stage is reported. Every new call comes after that point, so no guard is needed. The helper is only called from inside the callback, so the same holds for it.

One edge case worth thinking about is re-entrancy. `Application.DoEvents()` now runs many times, once per chunk, while the modal wizard is up. If the wizard leaves its buttons enabled during the callback, the user could click something mid-submission. The old routine already pumped messages, so this risk is not new, but it is now exercised. The wizard probably disables its navigation while the callback runs. That is worth confirming.

Nothing a caller passes to `EFile` changes. The message-box texts, the exception texts on the probe and duplicate-check paths, `eInfo` fields and the `TaxType` value all stay the same. The server sees the same submission, apart from no longer receiving a zero-padded return when a read comes up short. The public members and the `IFiler` overrides are untouched.

A test should pin down the ordering in `intdllFeedback`. Starting from a maximum of 10, a report of 50 of 100 must leave maximum 100 and value 50. Reporting 3 of 5 after that must lower the maximum to 5 without throwing. Reporting -1 of -1 must show 0 of 10, and a count larger than its total must be clamped to the total. For the reader, a read-only file must load byte for byte. An empty file must give an empty array. A stream that ends early must raise EndOfStreamException rather than return a padded buffer.

@@ -93,6 +93,10 @@
 			//Cache the reference
 			this.efw = efw;
 
+			// Each stage below is shown on the wizard's label and progress bar as it starts and
+			// finishes, so the user can see the submission moving.
+			intdllFeedback(stageConnecting, 0, 1);
+
 			// Probes the web service first so a missing connection surfaces as one plain message
 			// instead of failing midway through the submission.
 			try
@@ -103,8 +107,11 @@
 			}
 			catch
 			{
+				intdllFeedback(stageFailed, 0, 1);
 				throw new System.Exception("Required Internet resources could not be accessed.  Please ensure you have a working Internet connection.");
 			}
+
+			intdllFeedback(stageConnecting, 1, 1);
 
             //Instantiate the DLL with the date range, ask it to log the submission
 			using (InternetFiler94x iF = new InternetFiler94x(repdate))
@@ -131,6 +138,7 @@
 				eInfo.TaxType = "940";
 
 				//Verify that the compid and repdate has not been previously submitted
+				intdllFeedback(stageVerifying, 0, 1);
 				DateTime dtSubmitted = DateTime.MaxValue;
 				try
 				{
@@ -140,6 +148,7 @@
 				{
 					xe.ToString();
 
+					intdllFeedback(stageFailed, 0, 1);
 					throw new System.Exception("An error occurred verifying the current EIN and reporting period have not been previously E-Filed.  Please try your request again.  If the problem persists, please contact Syvetix technical support.");
 				}
 
@@ -152,8 +161,13 @@
 						"Warning",
 						MessageBoxButtons.YesNo,
 						MessageBoxIcon.Warning) == DialogResult.No)
+					{
+						intdllFeedback(stageCancelled, 0, 1);
 						return;
-				}
+					}
+				}
+
+				intdllFeedback(stageVerifying, 1, 1);
 
 				//Cache the GSF File
 				eInfo.GSFFile = gsf;
@@ -164,18 +178,15 @@
 				// does, the return file stays unset and the submission is still logged.
 				if (System.IO.File.Exists(filename))
 				{
-					using (FileStream fs = new FileStream(filename, FileMode.Open))
-					{
-						gsfEFileData = new byte[fs.Length];
-						// A single Read is relied on to fill the whole buffer sized from the
-						// stream length.
-						fs.Read(gsfEFileData, 0, gsfEFileData.Length);
-					}
+					// Reads the whole file in chunks, showing progress; a file that ends early
+					// stops the submission instead of sending a partly filled buffer.
+					gsfEFileData = this.readReturnFile(filename);
 					eInfo.ReturnFile = gsfEFileData;
 				}
 
 				// A logging failure is shown to the user and swallowed, so the success message is
 				// shown only when LogSubmission returns normally.
+				intdllFeedback(stageSubmitting, 0, 1);
 				try
 				{
 					//Log the submission
@@ -183,6 +194,8 @@
 				}
 				catch (System.Exception)
 				{
+					intdllFeedback(stageFailed, 0, 1);
+
 					MessageBox.Show("An error occurred submitting your electronic return for processing.  Please try your request again in a few minutes.  If the problem persists, contact Syvetix technical support.",
 						"Error Submitting File",
 						MessageBoxButtons.OK,
@@ -192,6 +205,7 @@
 				}
 
 				//Indicate that we are complete
+				intdllFeedback(stageComplete, 1, 1);
 
 				MessageBox.Show("You have successfully electronically filed your Federal 940 return.  Please do not attempt to E-File this return again.",
 					"E-File Complete",
@@ -201,29 +215,18 @@
 		}
 
 		/// <summary>
-		/// Provides feedback from the InternetFiler DLL.
-		/// </summary>
-		/// <param name="state"></param>
-		/// <param name="cur"></param>
-		/// <param name="total"></param>
+		/// Shows the current submission stage on the wizard's label and progress bar.
+		/// </summary>
+		/// <param name="state">Text describing the current stage.</param>
+		/// <param name="cur">Units completed within the stage, or -1 when not known.</param>
+		/// <param name="total">Units in the stage, or -1 when not known.</param>
+		/// <remarks>
+		/// Called at each stage of the submission and for every chunk of the return file, always
+		/// after the wizard reference has been cached.  Any counts are accepted; they are held
+		/// within the range the progress bar allows.
+		/// </remarks>
 		private void intdllFeedback(string state, long cur, long total)
 		{
-			string fdState = efw.CurrentLabel.Text;
-			if ((fdState == null) || (fdState.Trim() == string.Empty))
-				fdState = state;
-
-			// A change of state advances the bar by one step, first raising the maximum if the bar
-			// is already full so the new value stays in range.
-			if (fdState != state)
-			{
-				if (efw.CurrentProgress.Maximum == efw.CurrentProgress.Value)
-					efw.CurrentProgress.Maximum += 1;
-
-				efw.CurrentProgress.Value += 1;
-			}
-
-			fdState = state;
-
 			// A count of -1 is mapped to 0 of 10 so the bar still shows something when the size is
 			// not reported.
 			if (cur == -1)
@@ -232,17 +235,88 @@
 			if (total == -1)
 				total = 10;
 
+			// The bar needs a positive maximum that fits an Int32, and the value is held between
+			// zero and that maximum so an out-of-range count cannot throw.
+			if (total < 1)
+				total = 1;
+
+			if (total > System.Int32.MaxValue)
+				total = System.Int32.MaxValue;
+
+			if (cur < 0)
+				cur = 0;
+
+			if (cur > total)
+				cur = total;
+
 			efw.CurrentLabel.Text = state;
-			// Value is set before Maximum, so a cur above the current maximum can throw; both
-			// casts truncate values beyond Int32.
-			efw.CurrentProgress.Value = (int)cur;
-			efw.CurrentProgress.Maximum = (int)total;
+
+			// Maximum is raised before Value moves, and lowered only after Value is already within
+			// the new range, so neither assignment leaves the value outside the bar.
+			if ((int)total >= efw.CurrentProgress.Maximum)
+			{
+				efw.CurrentProgress.Maximum = (int)total;
+				efw.CurrentProgress.Value = (int)cur;
+			}
+			else
+			{
+				efw.CurrentProgress.Value = (int)cur;
+				efw.CurrentProgress.Maximum = (int)total;
+			}
 
 			// Pumps pending messages so the label and bar repaint while the calling thread is
 			// busy.
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Reads the whole return file, reporting each chunk on the wizard's progress bar.
+		/// </summary>
+		/// <param name="path">The return file to read.</param>
+		/// <returns>The bytes of the file.</returns>
+		/// <remarks>
+		/// <pre>
+		/// The file is opened for reading only, so a read-only return file can be submitted.
+		/// Stream.Read may return fewer bytes than asked for, so reading continues until the
+		/// buffer is full; a file that ends early raises an EndOfStreamException.
+		/// </pre>
+		/// </remarks>
+		private byte[] readReturnFile(string path)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (fs.Length > System.Int32.MaxValue)
+				{
+					intdllFeedback(stageFailed, 0, 1);
+					throw new System.IO.IOException("The E-File is too large to be submitted.");
+				}
+
+				byte[] data = new byte[(int)fs.Length];
+				int offset = 0;
+
+				intdllFeedback(stageReading, 0, data.Length);
+
+				while (offset < data.Length)
+				{
+					int read = fs.Read(data, offset, Math.Min(readChunkSize, data.Length - offset));
+
+					// A read of zero bytes means the file ended before its reported length, most
+					// likely because it was shortened while being read; submitting the partly
+					// filled buffer would send a damaged return.
+					if (read == 0)
+					{
+						intdllFeedback(stageFailed, 0, 1);
+						throw new System.IO.EndOfStreamException("The E-File could not be read completely.  Please ensure the file is not in use and try your request again.");
+					}
+
+					offset += read;
+					intdllFeedback(stageReading, offset, data.Length);
+				}
+
+				return data;
+			}
+		}
+
 
 		/// <summary>
 		/// This filer does not AutoMail; the method completes the IFiler contract.
@@ -320,6 +394,23 @@
 		private System.DateTime repdate = DateTime.MaxValue;
 		private eFileWizard efw = null;
 		private System.String filename = null;
+
+		/// <summary>
+		/// Largest number of bytes requested from the return file in a single read, so the
+		/// progress bar moves while larger files load.
+		/// </summary>
+		private const int readChunkSize = 65536;
+
+		/// <summary>
+		/// Stage texts shown on the wizard's label during a submission.
+		/// </summary>
+		private const string stageConnecting = "Checking Internet connection...";
+		private const string stageVerifying = "Verifying previous submissions...";
+		private const string stageReading = "Reading return file...";
+		private const string stageSubmitting = "Submitting return...";
+		private const string stageComplete = "Submission complete.";
+		private const string stageCancelled = "Submission cancelled.";
+		private const string stageFailed = "Submission failed.";
 		#endregion
 	}
 }
